The login form can only be submitted by clicking the login button. Someone typing an ID and password on a keyboard has to reach for the mouse to finish. Pressing Enter, main or keypad, in a filled field should log in when the other field is also filled, and otherwise move focus to the empty one. Enter in an empty field, or just leaving a field, should trigger nothing.

The manual login hangs on one listener: loginBtn.onClick calls OnClickLoginBtn. Neither input field reacts to the end of editing where the button is wired, so pressing Enter after the password just ends text entry and the user still has to click. On a form with two fields, that is the step keyboard users most expect to work.

The InputField offers onEndEdit, which takes a string handler, so a plain method per field fits. The catch is that onEndEdit also fires when a field loses focus, for instance when the user clicks elsewhere. Submitting on every end of editing would send credentials the user never confirmed, so both handlers first check that Return or keypad Enter went down in this frame. Polling the key every frame would be the alternative, but it would need an update hook and its own test of which field was being edited; the event already tells me that.

For the submission itself I call OnClickLoginBtn instead of starting the request separately. Its comment says clicks do nothing until both fields hold text, so Enter obeys the same rule and shows the same status as a click. The iDInputed and psdInputed flags tell me which field is filled. When the other one is empty, Select moves focus there, the same call that already returns focus to psdInput just above the new methods. I handle both directions, because nothing stops a user from filling the password first.

Take ID "1001" with an empty password and Enter pressed in the ID field. Today no handler runs for that key. With the new handlers iDInputed is true and psdInputed is false, so focus goes to psdInput; typing "abc" there and pressing Enter finds both flags true and calls OnClickLoginBtn. If the user instead types "1001" and clicks on the password field, onEndEdit fires but no Enter key is down, so the handler returns. With an empty ID field, Enter returns at once even if the password is filled, leaving the user where the missing text belongs.

A check in play mode should pin down those cases: Enter with both fields filled starts one login from either field, Enter with one filled moves focus to the other, and losing focus by mouse starts nothing. Keypad Enter deserves its own pass. Two things still have to be confirmed: that both fields are single-line in the prefab, since a multi-line field would probably take Enter as a newline, and how an on-screen keyboard behaves. Its confirm key probably does not register as Return, in which case touch users keep using the button as they do now.

@@ -105,6 +105,10 @@
             psdInputTexs[0] = Config.UIassetBundle.LoadAsset<Texture2D>("login_Password_input");
             psdInputTexs[1] = Config.UIassetBundle.LoadAsset<Texture2D>("login_Password_input1");
 
+            // Enter in either field submits the form or moves on to the field that is still empty.
+            iDInput.onEndEdit.AddListener(OnIDInputEndEdit);
+            psdInput.onEndEdit.AddListener(OnPsdInputEndEdit);
+
             loginBtn.onClick.AddListener(OnClickLoginBtn);
             loginBtnTexs[0] = Config.UIassetBundle.LoadAsset<Texture2D>("login_btn");
             loginBtnTexs[1] = Config.UIassetBundle.LoadAsset<Texture2D>("login_btn1");
@@ -175,6 +179,31 @@
                 HiddenOpenBtnImg.sprite = HiddenOpenBtnTexs[1];
             }
             psdInput.Select();
+        }
+
+        /// <summary>
+        /// onEndEdit also fires when a field merely loses focus, so the end-edit handlers act only
+        /// in the frame where Return or keypad Enter goes down.
+        /// </summary>
+        bool IsEnterKeyDown()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        void OnIDInputEndEdit(string s)
+        {
+            if (!iDInputed || !IsEnterKeyDown()) { return; }
+
+            if (psdInputed) { OnClickLoginBtn(); }
+            else { psdInput.Select(); }
+        }
+
+        void OnPsdInputEndEdit(string s)
+        {
+            if (!psdInputed || !IsEnterKeyDown()) { return; }
+
+            if (iDInputed) { OnClickLoginBtn(); }
+            else { iDInput.Select(); }
         }
 
         void OnClickLoginBtn()
